Several transfer form tests go through steps that should change nothing, but hardly check that. The second opening is judged mainly by its missing message, the second timer round compares nothing with the first, and a refused blank address could still leave a row behind. The delete screen is tried with a single address, so wiping the whole list would pass too. Please make these tests prove that such steps leave the database as it was, and that deleting one address spares another. A failure should say which table moved. Keep all existing checks.

These tests are good at proving that something happens and weaker at proving that nothing else does. Four steps are meant to be harmless: opening the form a second time, running the timers a second round, saving an address with no code, and deleting one chosen address. In each case the present lines look mostly at a message or at the one row of interest, so a side effect elsewhere goes unnoticed.

The schema test shows this in its own name, which says the second opening does nothing. The lines after the second opening compare the first-open messages and expect a null message, and then start counting individual objects. An opening that silently creates another table or adds a column raises no box, so it satisfies the null check. What I want there is a comparison of the schema just before and just after that opening.

The timer test has a comment saying that in the second round the counts are zero and nothing goes across, yet the code fires both handlers and disposes the form without reading anything in between. The pending DAT text is asserted only for the first round, as "3". The later assertions on the final rows do catch some repeats, for instance a second D0001 header with type 9, but those on the Netsis tables only cover the documents or stock they name.

The address test has two gaps. The blank save is judged only by its text, "Adres Kodu Giriniz", and the row count that follows filters on A-01, so a row with an empty code would be invisible. The delete screen runs when the test has added only A-01, and the last assertion wants zero rows for A-01. A delete that ignores the selection and clears the whole table gives exactly that result.

The common need is a cheap before-and-after picture, so I add one helper, satirSayilari, beside sayi. It takes table names and returns one text per table, such as TBLSTHAR=4. I prefer texts over a bare sum of counts because a failed array comparison then shows the table and both numbers, and because two opposite changes in different tables cannot cancel out. The INFORMATION_SCHEMA views can be counted in the same way, so the schema test needs no second mechanism.

I consider hard-coded totals instead, but they fit badly here. The company database is shared by all the tests in the class, and a fixed number of tables or movements would tie each test to what the others seed and to details of the schema update. Comparing two moments inside one test avoids that. The only fixed value I add to the timer test is "0" for the pending DAT text in the second round, which is what the existing comment already states.

Row counts alone have a blind spot: a repeated transfer could raise the quantity on an existing movement row without inserting a new one. For that reason the timer test also compares the sum of STHAR_GCMIK over TBLSTHAR between the rounds. I wrap the sum in ISNULL so that an empty table yields zero and the test reaches its ordinary assertions, not a conversion error inside the form block. I leave ZZZ_LOGS out of the comparison, since a round may legitimately note something there; I would have to check that before pinning it.

Taking the timer test with values: suppose the first round leaves movement quantities summing to 18 and the second adds 7 to an existing row. The count text for TBLSTHAR is equal in both pictures, but the sums are 18 and 25, so the quantity comparison fails. If the second round inserts a row where there were four, the pictures read TBLSTHAR=4 and TBLSTHAR=5 and the array comparison fails. Under the present lines neither situation is compared between rounds at all.

For the blank address, imagine that the save shows its message and still inserts a row into an empty table. Today bos holds the expected text and the A-01 count is 1, so everything passes. With the new lines the picture before is ZZZ_ADRESKODLARI=0 and the one after is ZZZ_ADRESKODLARI=1, and the test fails on that table. I take both pictures around the click itself, before any valid address is saved, so the later inserts do not disturb them.

For the delete screen I save a second address, A-02 with RAF 2, through the same text boxes and button as A-01. Inserting it by SQL would be shorter, but it would need column names and nullability rules that the form already handles. Since the sequence now runs twice, I put it in adresKaydet, which fills the two boxes and returns the message. A delete that wipes everything gives 0 for A-01, as today, but also 0 for A-02 where 1 is now required.

The second address also sharpens the neighbouring checks a little. The list read from the form must contain both A-01/RAF 1 and A-02/RAF 2, and the refused deletion must leave both rows, so the comment there has to speak of two rows. A-02 stays in the table at the end of the test. That is probably harmless, because the address table looks like the concern of this test only, and the blank-save check is relative in any case.

Every existing assertion remains with its value, and the order of the form actions is unchanged apart from the extra save. The second round still fires the same two handlers in the same order; I only read state around them. The new schema comparison sits after the message checks, so a message problem is still reported first. The one assumption to confirm by running is that the delete screen honours the selected item, which is exactly the behaviour the added check is there to pin down.

@@ -96,6 +96,26 @@
 
         static int sayi(string sql) { return Convert.ToInt32(deger(sql)); }
 
+        /// <summary>
+        /// Row count of each given table or INFORMATION_SCHEMA view as "name=count", so a test can
+        /// compare two moments and a failing assert shows which table changed.
+        /// </summary>
+        static string[] satirSayilari(params string[] tablolar)
+        {
+            return tablolar.Select(t => t + "=" + sayi("SELECT COUNT(*) FROM " + t)).ToArray();
+        }
+
+        /// <summary>
+        /// Saves an address through the definition tab, which must already be open, and returns the
+        /// text of the message box the save shows.
+        /// </summary>
+        static string adresKaydet(Form f, string kod, string aciklama)
+        {
+            kontrol<TextBox>(f, "txtAdresKoduEkle").Text = kod;
+            kontrol<TextBox>(f, "txtAdresAciklama").Text = aciklama;
+            return Ekran.MesajKutusunuKapat(() => kontrol<Button>(f, "btnAdresKaydet").PerformClick());
+        }
+
         static void tikla(Form f, string isleyici, EventArgs e = null)
         {
             // Handlers are private instance methods, so reflection lets a test fire a timer tick
@@ -125,10 +145,17 @@
         public void SemaGuncellemesiIlkAcilistaKurarIkincideBirSeyYapmaz()
         {
             string ikinci = null;
+            // The constructor has already opened the form once, so the schema counted here should
+            // be complete.
+            string[] gorunumler = { "INFORMATION_SCHEMA.TABLES", "INFORMATION_SCHEMA.COLUMNS", "INFORMATION_SCHEMA.ROUTINES" };
+            string[] semaOnce = satirSayilari(gorunumler);
             Ekran.Calistir(() => ac(out ikinci).Dispose());
+            string[] semaSonra = satirSayilari(gorunumler);
             // İlk açılış (sürüm güncellemesinden sonra) yalnız bilgi verir, hata kutusu yok; sonrakilerde kurulacak bir şey kalmaz.
             Assert.Equal(new[] { "Sisteminizde Sürüm Güncellemesi Yapılmıştır." }, ilkAcilisMesajlari);
             Assert.Null(ikinci);
+            // A silent change would show no message, so the schema itself is compared as well.
+            Assert.Equal(semaOnce, semaSonra);
             // Each count confirms one object the schema update creates: a stored routine and two
             // added columns.
             Assert.Equal(1, sayi("SELECT COUNT(*) FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_NAME='REZERVESTOKKULLAN'"));
@@ -139,7 +166,12 @@
         [Fact]
         public void ZamanlayicilarSayimDatVeIrsaliyeFisleriniNetsiseBirKezAktarir()
         {
-            string bekleyenDat = null;
+            string bekleyenDat = null, ikinciTurBekleyenDat = null;
+            // The Netsis tables the two rounds are compared on, and the total quantity moved.
+            string[] netsisTablolari = { "TBLSAYIM", "TBLFATUIRS", "TBLSTHAR", "TBLSSATIRAC" };
+            const string hareketToplami = "SELECT ISNULL(SUM(STHAR_GCMIK),0) FROM TBLSTHAR";
+            string[] ilkTur = null, ikinciTur = null;
+            double ilkTurMiktar = 0, ikinciTurMiktar = 0;
             Ekran.Calistir(() =>
             {
                 frmAktarma f = ac();
@@ -156,13 +188,23 @@
                 // After the second timer's tick, all seeded counting, DAT and delivery-note rows
                 // are expected to be transferred.
                 tikla(f, "timerAktarma2_Tick");
+                ilkTur = satirSayilari(netsisTablolari);
+                ilkTurMiktar = Convert.ToDouble(deger(hareketToplami));
                 // İkinci tur: sayılar sıfır, bir şey gitmez.
                 tikla(f, "timerAktarma_Tick");
+                ikinciTurBekleyenDat = kontrol<TextBox>(f, "txtDATAktarilmayan").Text;
                 tikla(f, "timerAktarma2_Tick");
+                ikinciTur = satirSayilari(netsisTablolari);
+                ikinciTurMiktar = Convert.ToDouble(deger(hareketToplami));
                 f.Dispose();
             });
 
             Assert.Equal("3", bekleyenDat);
+            Assert.Equal("0", ikinciTurBekleyenDat);
+            // The second round adds no row, and the quantity total shows that it does not grow an
+            // existing movement row either.
+            Assert.Equal(ilkTur, ikinciTur);
+            Assert.Equal(ilkTurMiktar, ikinciTurMiktar);
             Assert.Equal(5.0, Convert.ToDouble(deger("SELECT MIKTAR FROM TBLSAYIM WHERE STOK_KODU='S1' AND DEPO_KODU=1")));
             Assert.Equal(0, sayi("SELECT COUNT(*) FROM ZZZ_TBLSAYIM WHERE AKTARILDI=0"));
             Assert.Equal(1, sayi("SELECT COUNT(*) FROM TBLFATUIRS WHERE FATIRS_NO='D0001' AND FTIRSIP='9'"));
@@ -330,17 +372,19 @@
         [Fact]
         public void AdresEklenirSifresizSilinemezSilmeEkraniSiler()
         {
-            string bos = null, ekle = null, yetkisiz = null, sil = null;
-            string[] liste = null;
+            string bos = null, ekle = null, ikinciEkle = null, yetkisiz = null, sil = null;
+            string[] liste = null, bosOncesi = null, bosSonrasi = null;
             Ekran.Calistir(() =>
             {
                 frmAktarma f = ac();
                 kontrol<Button>(f, "btnAdresTanimlama").PerformClick();
                 // Saving with an empty address code is rejected before any insert.
+                bosOncesi = satirSayilari("ZZZ_ADRESKODLARI");
                 bos = Ekran.MesajKutusunuKapat(() => kontrol<Button>(f, "btnAdresKaydet").PerformClick());
-                kontrol<TextBox>(f, "txtAdresKoduEkle").Text = "A-01";
-                kontrol<TextBox>(f, "txtAdresAciklama").Text = "RAF 1";
-                ekle = Ekran.MesajKutusunuKapat(() => kontrol<Button>(f, "btnAdresKaydet").PerformClick());
+                bosSonrasi = satirSayilari("ZZZ_ADRESKODLARI");
+                ekle = adresKaydet(f, "A-01", "RAF 1");
+                // A second address gives the delete screen a row that it must leave alone.
+                ikinciEkle = adresKaydet(f, "A-02", "RAF 2");
                 liste = kontrol<ListView>(f, "lvListeAdresEkle").Items.Cast<ListViewItem>().Select(i => i.Text + "/" + i.SubItems[1].Text).ToArray();
                 kontrol<TabControl>(f, "tabControl1").SelectedIndex = 4;
                 kontrol<TextBox>(f, "txtSifre").Text = "1234";
@@ -349,11 +393,15 @@
                 f.Dispose();
             });
             Assert.Equal("Adres Kodu Giriniz", bos);
+            Assert.Equal(bosOncesi, bosSonrasi);
             Assert.Equal("Kayıt Eklendi.", ekle);
+            Assert.Equal("Kayıt Eklendi.", ikinciEkle);
             Assert.Contains("A-01/RAF 1", liste);
+            Assert.Contains("A-02/RAF 2", liste);
             Assert.Equal("Adres Listesi Silme Yetkiniz Yok", yetkisiz);
-            // The refused delete leaves the address row in place.
+            // The refused delete leaves both address rows in place.
             Assert.Equal(1, sayi("SELECT COUNT(*) FROM ZZZ_ADRESKODLARI WHERE ADRESKODU='A-01'"));
+            Assert.Equal(1, sayi("SELECT COUNT(*) FROM ZZZ_ADRESKODLARI WHERE ADRESKODU='A-02'"));
 
             // Şifrenin arkasındaki ekran.
             Ekran.Calistir(() =>
@@ -369,6 +417,8 @@
             });
             Assert.Equal("Kayıtlar Silindi.", sil);
             Assert.Equal(0, sayi("SELECT COUNT(*) FROM ZZZ_ADRESKODLARI WHERE ADRESKODU='A-01'"));
+            // The address that was not selected survives.
+            Assert.Equal(1, sayi("SELECT COUNT(*) FROM ZZZ_ADRESKODLARI WHERE ADRESKODU='A-02'"));
         }
     }
 }
